Reading from and writing to a virtual channel only works on whole arrays. A read always places its data at the start of the caller's array, so collecting a message from several reads needs a scratch array and an extra copy. A write always sends the complete array, although it reports how many bytes went out, so sending the rest also means copying it first. Let callers read into, and write from, a chosen part of an array. A part that does not fit the array should be rejected before the channel is touched. Existing whole-array calls must keep working as they do today.

The read path today is tied to the full array in three ways. The staging block is allocated with buffer.Length, the same length goes to WFVirtualChannelRead as the maximum, and Marshal.Copy stores the result at index 0. The write path mirrors this: lengthOfRequest is buffer.Length, and the copy into unmanaged memory starts at index 0. Both methods return the count that the native call reports, so a caller learns that a transfer was partial but has no direct way to carry on from that point.

Take a 1024-byte array and a first read that delivers 200 bytes. They land at 0 to 199. If a second read on the same array delivers 100 bytes, they land at 0 to 99 and overwrite half of what has just arrived. With a range, the second call passes offset 200 and count 824, the native maximum becomes 824, and the 100 bytes land at 200 to 299. On the write side, if 600 of 1000 bytes are reported as written, the remaining 400 need a new array today. With offset 600 and count 400 they go out straight from the original one.

I add an overload of ReadData and one of WriteData, each taking buffer, offset and count, which is the shape that .NET streams already use. The native work moves into these, and the whole-array methods become calls with offset 0 and count buffer.Length. That keeps one copy of the allocate, call and free sequence per direction. An ArraySegment parameter would check its own bounds, but a default segment carries a null array and would need a guard anyway, and the three plain arguments are more familiar.

Another option is to loop inside WriteData until everything is sent. I leave that out, because it changes what the returned count means and decides for the caller how to react to a short write. Passing a range gives the caller the means to continue without imposing a policy.

The range has to be checked before anything else happens. If a bad offset only surfaced in Marshal.Copy, the read would already have taken data off the channel and lost it, and the unmanaged blocks allocated just before would leak. A small private helper therefore runs first in both new overloads. It throws ArgumentNullException for a null buffer and ArgumentException for a negative offset, a negative count, or a range that runs past the end. I write the last comparison as count > buffer.Length - offset, since offset + count could overflow for large values and slip through.

Some boundaries are worth settling. A count of 0 is allowed, including at offset equal to buffer.Length, because an empty array can be passed today and leads to the same zero-length request. An offset beyond the end fails even with count 0, since buffer.Length - offset is then negative. For the existing methods the null guard stays in front, because buffer.Length is evaluated before the helper gets a chance to run. The existing read keeps its ref parameter, so present callers compile unchanged; the new one does not need ref, as it never replaces the array.

Three comments need to follow the code, one of them the read path's remark that the staging block is the size of the caller's array. The header says every other method passes the handle to a native call, which stops being literally true once one overload forwards to another and a helper exists. The remark in the write path about the returned count should compare it with count instead of buffer.Length.

Tests should pin down that a read at offset 200 leaves bytes 0 to 199 untouched, that a write with offset 600 and count 400 hands over exactly those bytes, and that the whole-array calls still request buffer.Length bytes from index 0. Invalid ranges, including int.MaxValue for both numbers, should throw without reaching the channel. The transfer cases probably need a live session or a substitute for the native calls, while the range checks only need an open channel.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native virtual channel handle, opened for a given session and channel name, and offers
- * query, read, write and purge operations on it. The constructor opens the handle, and every other
- * method passes that same handle to a WsfApiUnsafeNativeMethods call. Dispose closes the handle
+ * query, read, write and purge operations on it. Reads and writes take a whole array or a range of
+ * one. The constructor opens the handle, and every other public method passes that same handle to a
+ * WsfApiUnsafeNativeMethods call, directly or through an overload. Dispose closes the handle
  * once, and the finalizer calls Dispose as a fallback. Each I/O method allocates unmanaged blocks
  * for the native out-parameters and copies results into managed arrays only when the call returns
  * nonzero. It frees those blocks before throwing an IOException that carries the last Win32 error.
@@ -131,19 +132,29 @@
                 throw new ArgumentNullException("buffer");
             }
 
+            return ReadData(timeoutInMilliseconds, buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Stores at most count bytes in buffer, starting at offset, and returns how many were stored.
+        /// </summary>
+        public int ReadData(int timeoutInMilliseconds, byte[] buffer, int offset, int count)
+        {
+            ValidateRange(buffer, offset, count);
+
             var bytesReadHandle = Marshal.AllocHGlobal(4);
-            // The staging block is the same size as the caller's array, and that length is the
+            // The staging block is the same size as the requested range, and that length is the
             // maximum passed to the native read.
-            var dataBuffer = Marshal.AllocHGlobal(buffer.Length);
-
-            var result = WsfApiUnsafeNativeMethods.WFVirtualChannelRead(channelHandle, timeoutInMilliseconds, dataBuffer, buffer.Length, bytesReadHandle);
+            var dataBuffer = Marshal.AllocHGlobal(count);
+
+            var result = WsfApiUnsafeNativeMethods.WFVirtualChannelRead(channelHandle, timeoutInMilliseconds, dataBuffer, count, bytesReadHandle);
             var returnErrorCode = Marshal.GetLastWin32Error();
             int bytesRead = 0;
 
             if (result != 0)
             {
                 bytesRead = Marshal.ReadInt32(bytesReadHandle);
-                Marshal.Copy(dataBuffer, buffer, 0, bytesRead);
+                Marshal.Copy(dataBuffer, buffer, offset, bytesRead);
             }
 
             Marshal.FreeHGlobal(bytesReadHandle);
@@ -165,13 +176,22 @@
                 throw new ArgumentNullException("buffer");
             }
 
-            var lengthOfRequest = buffer.Length;
+            return WriteData(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Sends count bytes of buffer, starting at offset, and returns how many were written.
+        /// </summary>
+        public int WriteData(byte[] buffer, int offset, int count)
+        {
+            ValidateRange(buffer, offset, count);
+
             var bytesWrittenHandle = Marshal.AllocHGlobal(4);
-            var dataBuffer = Marshal.AllocHGlobal(lengthOfRequest);
-            Marshal.Copy(buffer, 0, dataBuffer, lengthOfRequest);
-
-            // The method returns the count that the native call reports, not buffer.Length.
-            var result = WsfApiUnsafeNativeMethods.WFVirtualChannelWrite(channelHandle, dataBuffer, lengthOfRequest, bytesWrittenHandle);
+            var dataBuffer = Marshal.AllocHGlobal(count);
+            Marshal.Copy(buffer, offset, dataBuffer, count);
+
+            // The method returns the number that the native call reports, not count.
+            var result = WsfApiUnsafeNativeMethods.WFVirtualChannelWrite(channelHandle, dataBuffer, count, bytesWrittenHandle);
             var returnErrorCode = Marshal.GetLastWin32Error();
             int bytesWritten = 0;
 
@@ -205,5 +225,19 @@
                 WsfApiUnsafeNativeMethods.WFVirtualChannelPurgeOutput(channelHandle);
             }
         }
+
+        private static void ValidateRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentException("The offset and count must describe a range inside the buffer.");
+            }
+        }
     }
 }
